A lamp only looks right at 75x30. Its colour buttons, sound label and tracker button sit at fixed pixel positions, so giving the control another size changes only the gray background: a larger lamp has an empty area to the right and below, and a smaller one cuts off the tracking colour and its sound.

Make the parts fill the lamp in the same arrangement and proportions at whatever size it is given, including later size changes. At 75x30 every part must stay exactly where it is today. The text size is not part of this.

Today the constructor sets the size to 75x30 and gives every part literal bounds: button_0 at (1, 1, 16, 28), button_1 at (58, 1, 16, 16), label1 at (58, 17, 16, 12) and button_tracker at (18, 1, 39, 28). Those numbers only make sense against 75x30, but nothing in the code ties them to it. The size is a public property of the control, so anyone can set another one, and the parts do not react because they are plain children with no anchoring or docking.

The effect is easy to work out. At 150x60 all four parts stay within the top left quarter and the rest is bare gray. At 50x30 button_1 and label1 both start at x = 58, which is past the right edge, so the tracking colour and its sound disappear completely, and button_tracker, which runs to x = 57, is cut as well.

What I want is for the four rectangles to describe a lamp of the default size, and for the actual bounds to be computed from them whenever the control lays itself out. I keep the rectangles as named static values beside the default size, and an OnLayout override fits each one to the current client area. Layout runs on a size change, so a size set once and a size changed later take the same path.

Anchor is the tool the framework offers first, and I decided against it. Anchoring button_tracker to all sides would let it absorb extra width, but button_1 and label1 share the right column one above the other, and anchors cannot split extra height between them: one would stay fixed or they would overlap. On a narrow lamp the tracker would also shrink to nothing while the colour columns kept their 16 pixels. A TableLayoutPanel could do the split, but the buttons would then have the panel as their Parent. FormBoard casts a button's Parent straight to LAMP to find its index, and the class summary promises that relationship, so the parts have to remain direct children.

For the arithmetic I convert edges and derive widths from them. If I scaled x and width separately, the two roundings could open a gap or an overlap between button_1 and label1, which meet at y = 17. Converting the edges gives that shared edge one result for both. Integer division never reverses the order of two edges, so on a very small lamp the one pixel gaps may close but parts never cross.

With the new code, 75x30 gives back each rectangle unchanged, because every edge is multiplied and divided by the same number. At 150x60 button_0 becomes (2, 2, 32, 56), button_tracker (36, 2, 78, 56), button_1 (116, 2, 32, 32) and label1 (116, 34, 32, 24). At 50x30 button_1 runs from x = 38 to x = 49, so it is back inside the lamp, and button_tracker runs from 12 to 38 and just touches it. The bounds always come from the default rectangles and never from the previous ones, so repeated resizing does not accumulate rounding, and even a lamp that passes through zero size recovers.

One trap is construction order. Assigning Size in the constructor already triggers a layout, and at that moment none of the parts exist. The override therefore returns early while button_tracker is null; it is the last part created, so once it is set the others are too. Controls.AddRange then performs a layout with everything in place, which is what gives the parts their first bounds. That also means ColourButton no longer needs a rectangle, and neither initialiser has to set Bounds.

FormBoard hides button_1 and label1 together when no element is shared. Hidden controls still accept bounds, so a lamp resized in that state is correct when they reappear. One consequence for callers is that a part moved by hand is put back at the next layout; probably nothing does that, but it is worth a search. The font stays at 6.75 points, so a much larger lamp shows small text in large parts, and a caller who wants bigger text can still set Font.

A test should construct a lamp and check the four bounds against today's values, then set 150x60 and 50x30 and check the numbers above. It should also go back to 75x30 after an odd size such as 37x13 and expect the starting bounds exactly, check that label1 begins where button_1 ends at several heights, and confirm that each part's Parent is still the lamp.

@@ -4,7 +4,8 @@
 namespace libR5
 {
     /// <summary>
-    /// One lamp of an embedded screen (75x30): button_0 shows the normal colour, button_1 the
+    /// One lamp of an embedded screen (75x30 by default; the parts follow the size of the lamp):
+    /// button_0 shows the normal colour, button_1 the
     /// colour while tracking an element, label1 the sound of the tracking state and
     /// button_tracker the tracked element ("-" for none). The same* values hold what all selected menu items
     /// share for this lamp (see Reset for the "not shared" values). The buttons are direct
@@ -22,25 +23,31 @@
         public int sameSound1 { get; set; }
         public string sameTrack { get; set; }
 
+        // The places of the parts on a lamp of the default size; OnLayout fits them to the actual
+        // size. Normal colour at the left, the tracked element in the middle, the tracking colour
+        // at the right with its sound below it.
+        private static readonly Size designSize = new Size(75, 30);
+        private static readonly Rectangle place0 = new Rectangle(1, 1, 16, 28);
+        private static readonly Rectangle placeTracker = new Rectangle(18, 1, 39, 28);
+        private static readonly Rectangle place1 = new Rectangle(58, 1, 16, 16);
+        private static readonly Rectangle placeSound = new Rectangle(58, 17, 16, 12);
+
         public LAMP()
         {
-            Size = new Size(75, 30);
+            Size = designSize;
             BackColor = Color.Gray;
             Font = new Font("Microsoft Sans Serif", 6.75F);
 
-            // Normal colour at the left, the tracked element in the middle, the tracking colour at
-            // the right with its sound below it.
-            button_0 = ColourButton(new Rectangle(1, 1, 16, 28));
-            button_1 = ColourButton(new Rectangle(58, 1, 16, 16));
+            // The parts get their bounds in OnLayout, once they are added to the lamp.
+            button_0 = ColourButton();
+            button_1 = ColourButton();
             label1 = new Label
             {
-                Bounds = new Rectangle(58, 17, 16, 12),
                 TextAlign = ContentAlignment.TopCenter,
                 BackColor = Color.Transparent,
             };
             button_tracker = new Button
             {
-                Bounds = new Rectangle(18, 1, 39, 28),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.Gainsboro,
                 UseVisualStyleBackColor = false,
@@ -53,11 +60,10 @@
             Reset();
         }
 
-        private static Button ColourButton(Rectangle bounds)
+        private static Button ColourButton()
         {
             Button b = new Button
             {
-                Bounds = bounds,
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.Transparent,
                 UseVisualStyleBackColor = false,
@@ -65,6 +71,38 @@
             };
             b.FlatAppearance.BorderColor = Color.DimGray;
             return b;
+        }
+
+        /// <summary>
+        /// Puts the parts at their places for the current size of the lamp.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Setting Size in the constructor already causes a layout, before the parts exist.
+            // button_tracker is the last one created.
+            if (button_tracker == null)
+                return;
+
+            button_0.Bounds = Fit(place0);
+            button_tracker.Bounds = Fit(placeTracker);
+            button_1.Bounds = Fit(place1);
+            label1.Bounds = Fit(placeSound);
+        }
+
+        /// <summary>
+        /// Converts a place on the default size to the current one. The edges are converted, not
+        /// the widths, so parts that touch keep touching and never overlap.
+        /// </summary>
+        private Rectangle Fit(Rectangle place)
+        {
+            Size area = ClientSize;
+            return Rectangle.FromLTRB(
+                place.Left * area.Width / designSize.Width,
+                place.Top * area.Height / designSize.Height,
+                place.Right * area.Width / designSize.Width,
+                place.Bottom * area.Height / designSize.Height);
         }
 
         /// <summary>
